Once a cashier types a price over the one a cart line was rung at, the earlier price is lost. The line only knows that its price was typed, so nobody can see what was changed, and undoing a mistyped price means looking the price up again. The line should remember the price it had before the first typed one, tell how much the typed price moves the line, and let the register go back to it. It must never restore a price belonging to a different selling unit or price level. Existing totals and existing callers must behave as they do now.

A cart line carries one UnitPrice, a plain settable property, and beside it IsPriceOverride, which is documented as true once the cashier typed the price. Typing a price therefore means overwriting UnitPrice and raising the flag. The flag records that something happened, but the number that stood there before is gone from the line at that moment. Anything that wants to show "was 100.00" or offer an undo has to go back to the catalogue and resolve the price again, with the right level and unit.

Take a line with Qty 3 and UnitPrice 100. The cashier types 90. Today UnitPrice is 90, Gross is 270, IsPriceOverride is true, and nothing on the line can say 100. With the new members, OverridePrice(90) gives the same 90, 270 and true, while PriceBeforeOverride answers 100 and PriceOverrideDifference answers -30. If the cashier then types 80, the difference becomes -60 and the earlier price is still 100, because only the first typed price captures it. RestorePrice() puts UnitPrice back to 100, Gross to 300 and the flag to false.

The simplest design would be a second settable property next to UnitPrice, filled by whoever types the price. I don't want that, because the number alone is not safe to restore. A price belongs to a selling unit and a price level. If a line is overridden as "base" and then switched to "pack", putting the old base price back would sell a whole pack for the price of one piece. So I keep the price together with the SellUom and PriceLevelId it was valid for, in one private nullable tuple, and PriceBeforeOverride only answers when both still match the line. Switching back to the original unit and level makes the remembered price usable again, which is correct, since it was the price for exactly that combination.

Another option is to capture the old value inside the UnitPrice setter. That would make the result depend on the order in which a caller sets the price and the flag, and it could not tell a cashier's typing from an ordinary repricing. An explicit OverridePrice method states the intent, and UnitPrice stays a plain property, so object initialisers such as the one the register uses to build a line keep working.

IsPriceOverride does have to become a property with a body. Callers can still set it directly, and if one lowers it while repricing a line, a remembered price from the finished override must not survive and resurface under a later one. Lowering the flag therefore drops the memory. Raising it directly captures nothing: by then UnitPrice may already be the typed value, and recording that as the earlier price would be a lie. In that case PriceBeforeOverride is null and RestorePrice returns false, so code that sets the flag by hand gets what it gets today and simply has no undo until it moves to OverridePrice. The view model reads the flag for HasPriceOverride, and that reading is unaffected.

The same care applies when OverridePrice is called on a line already flagged. It tests the flag rather than whether a price is remembered, so a line flagged by hand never has a typed price mistaken for a rung one. RestorePrice returns a bool instead of throwing, because having nothing to restore is an ordinary state for a button handler, and in that case it leaves the line untouched.

Discounts stay out of this. RestorePrice does not touch DiscountAmount, which is a peso figure. If a caller derived that figure from a percentage of the typed price, it probably has to work it out again after a restore, just as after any other price change, so I say so in the method's comment. PriceOverrideDifference is likewise measured before discount, in line with Gross.

The class summary promises the same fields as the web's CartItem, so it needs a sentence about the extra memory. The tuple is private, so if lines are saved or held through a serializer that handles public properties, the remembered price would not come back, and such a line would offer no restore. That is a safe failure. The two new read-only values would probably be written out alongside Gross in that case, which is worth checking where carts are stored.

Tests should pin the 100, 90, 80 sequence and its restore to 100. They should also cover a unit switch and a level switch, each giving null and a false restore that changes nothing, and a switch back that makes 100 available again. Two more belong with them: raising the flag directly yields no earlier price, and lowering it directly forgets the one held.

@@ -3,7 +3,9 @@
 namespace Seldarix.Terminal.Core.Cart;
 
 /// <summary>One line of an in-progress sale. Mirrors apps/web's CartItem — same fields, same
-/// arithmetic — so a transaction rung up here is indistinguishable from one rung up in the web POS.</summary>
+/// arithmetic — so a transaction rung up here is indistinguishable from one rung up in the web POS.
+/// The price a cashier typed over is remembered on top of those fields, for display and undo only;
+/// it never enters a total.</summary>
 public class CartLine
 {
     /// <summary>
@@ -20,6 +22,8 @@
     /// </summary>
     public decimal PackSize { get; set; } = 1;
     public decimal Qty { get; set; } = 1;
+    /// <summary>Price charged per active UOM. When the cashier types a price, go through
+    /// OverridePrice so the earlier one can be restored.</summary>
     public decimal UnitPrice { get; set; }
     public bool IsVatInclusive { get; set; } = true;
     /// <summary>Batch/lot this line is drawn from. Null keeps the old branch-aggregate behaviour — the
@@ -35,8 +39,28 @@
     public string? PriceLevelId { get; set; }
     public string? PriceLevelName { get; set; }
 
-    /// <summary>True once the cashier typed the price.</summary>
-    public bool IsPriceOverride { get; set; }
+    private bool _isPriceOverride;
+    // The price typed over, with the UOM and price level it was valid for.
+    private (decimal UnitPrice, string SellUom, string? PriceLevelId)? _typedOver;
+
+    /// <summary>True once the cashier typed the price. Setting it to false also forgets the price
+    /// that was typed over.</summary>
+    public bool IsPriceOverride
+    {
+        get => _isPriceOverride;
+        set
+        {
+            _isPriceOverride = value;
+            if (!value) _typedOver = null;
+        }
+    }
+
+    /// <summary>UnitPrice as it stood before the first typed price. Null when none is remembered, or
+    /// when the line has since moved to another UOM or price level, where it would be wrong.</summary>
+    public decimal? PriceBeforeOverride =>
+        _typedOver is { } was && was.SellUom == SellUom && was.PriceLevelId == PriceLevelId
+            ? was.UnitPrice
+            : null;
 
     /// <summary>Fixed peso discount on the line. Sent as-is; the API resolves the type and
     /// recomputes the amount.</summary>
@@ -53,6 +77,10 @@
     /// <summary>The rung price times quantity, before any discount.</summary>
     public decimal Gross => Qty * UnitPrice;
 
+    /// <summary>What the typed price moves Gross by; negative when it was lowered. Null when
+    /// PriceBeforeOverride is.</summary>
+    public decimal? PriceOverrideDifference => Qty * (UnitPrice - PriceBeforeOverride);
+
     public void ClearDiscount()
     {
         DiscountAmount = 0;
@@ -60,6 +88,26 @@
         // line.
         DiscountTypeId = DiscountCode = DiscountName = DiscountIdNumber = null;
         DiscountPercent = null;
+    }
+
+    /// <summary>Puts a cashier-typed price on the line. Typing again keeps the price from before the
+    /// first override.</summary>
+    public void OverridePrice(decimal price)
+    {
+        // On a line already flagged, UnitPrice is itself a typed price and not worth remembering.
+        if (!IsPriceOverride) _typedOver = (UnitPrice, SellUom, PriceLevelId);
+        UnitPrice = price;
+        IsPriceOverride = true;
+    }
+
+    /// <summary>Goes back to PriceBeforeOverride. Returns false and leaves the line alone when there
+    /// is none. DiscountAmount is not recomputed.</summary>
+    public bool RestorePrice()
+    {
+        if (PriceBeforeOverride is not { } price) return false;
+        UnitPrice = price;
+        IsPriceOverride = false;
+        return true;
     }
 
     /// <summary>Quantity in the batch's base unit. A pack line draws qty x packSize base units.</summary>
